The example prints the table rows only to the console, joined with " | ". Anyone who wants to look at what the library produced for the table, or compare it with a spreadsheet view of the model, has to copy it by hand. A value containing a separator also makes the printout ambiguous. The example should accept an optional "--csv <path>" argument that writes the same rows, led by each element's UniqueId, to a properly quoted CSV file. Without the argument the output must stay exactly as it is today. A missing path should give a clear message and a failing exit code.

Today the rows section prints a header line of the table's column names, then loops over the rows and joins each row's cell values with " | ". That console text is the only place the rows appear. The table is the part of the example a caller most likely wants to check against the model, so a file export is the natural option to add. It also matters because the " | " join has no quoting. A cell whose value contains a bar or a line break cannot be told apart from its neighbours.

The program uses top-level statements, so `args` is already there. I read one option from it: the index of "--csv" in `args`, and the following argument as the path. If "--csv" is the last argument, I print a short message to standard error, set `Environment.ExitCode` to 1 and return. I do this right after the usings and before anything is built. A plain `return` keeps the entry point's return type as it is. Returning an int from only one path of a top-level program would change that type. When "--csv" is absent, `csvPath` stays null and nothing else changes.

For the file format I want something a spreadsheet opens without questions. One header line carries the column names. Each row then gets one line, and the first column holds the row's `Guid`. The wall row is already looked up by comparing `r.Guid` with `wall.UniqueId`, so that column is the element's UniqueId. That is what lets a line in the file be matched back to the model. The header therefore starts with "UniqueId", followed by `table.ParamHeaders` names in order. The existing comment already says each row enumerates its cells in that same order.

Quoting goes into a small local function next to `Column`. It takes an object, because it is fed both names and cell values, and `?.ToString() ?? ""` handles a null value. A field is left bare unless it contains a comma, a double quote, a carriage return or a line feed. In that case it is wrapped in quotes and inner quotes are doubled. For example, "W1" stays W1 and "EI30" stays EI30. A value A, B becomes "A, B", and a value 6" wide becomes "6"" wide". Plain values therefore look in the file exactly as they do on the console.

The one subtle point is reading cells. The comment above the rows section says the assembly's "Wood Species [type]" cell is empty and that reading it writes an empty line to the console. If the export read `cell.Value` a second time, in a separate pass after the console loop, that empty line would appear twice. It would also appear at a different place in the output. To avoid this, each row's values are read once into an array inside the existing loop. The array is printed with the same " | " join and then turned into a CSV line. The console text, including where that empty line falls, stays identical to today's. I update the comment so it says each cell is read once for both uses.

The CSV lines are collected in a `List<string>` even when no path is given. For a handful of rows this costs nothing, and it keeps the loop free of a condition. Only the write itself is guarded by `csvPath != null`. It uses `File.WriteAllLines` and then prints how many rows went out (the list count minus the header) and the full path from `Path.GetFullPath`. `File`, `Path` and `List<T>` come in through the implicit usings the program already relies on for `Console`, `Guid` and LINQ, so no new using is needed.

I considered building a tuple array of guid and values before printing and then printing from it. That would move the assembly's empty line ahead of all rows and so change the output order. Collecting inside the existing loop does not. I also considered exporting after the writes section, so the file shows "W1-A" and the new width. But the file is meant to mirror the table as the rows section shows it, and that section comes before the writes. So the file holds the values as first read, matching the console lines next to it.

There are edge cases. If the path points into a missing directory, `File.WriteAllLines` throws, and I let it. Failing loudly is right for an example. A path that is present but empty, as in "--csv """, gets the same treatment from the file API. Repeated "--csv" options take the first one, because `Array.IndexOf` finds the first match. The header names go through the same quoting. Names like "Fire Rating" come out bare, and a name containing a comma would still be quoted correctly.

Nothing else in the program changes. The categories, headers, writes, sync data and cloud link sections do not touch the new code. The `TableHeaders` class stays as it is, and `Column` keeps its signature. I add one comment line at the top, next to the description of what the program plays, so the option can be found without reading the code.

A check of this should run the example twice. Without arguments, the console output must match today's byte for byte, with the empty line from the assembly's cell still printed once and in the same place. With "--csv rows.csv", the file must have one line more than there are rows. Its first line must start with UniqueId,Category,Level,Host,Mark,Width,Length,Fire Rating,Wood Species. The wall's line must start with the wall's UniqueId and contain W1 in the Mark column. The assembly's Wood Species field must be empty, leaving a trailing comma. Running with "--csv" alone must print the message to standard error and exit with code 1 before the model is built.

@@ -1,5 +1,6 @@
 // Uses the library as the add-in would, on a small model built with the Revit stand-in
 // (stubs/RevitAPI). The program plays the host (model, API thread) and the caller (services, table).
+// Run with "--csv <path>" to also write the table's rows to a CSV file at path.
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -9,6 +10,17 @@
 using Tallenex.Revit.Core.Executors.Executors;
 using Tallenex.Revit.Core.Extentions;
 using Tallenex.Revit.Core.Services;
+
+// ---- Options: "--csv <path>" names a file that receives the table's rows as CSV.
+var csvAt = Array.IndexOf(args, "--csv");
+if (csvAt >= 0 && csvAt + 1 >= args.Length)
+{
+    Console.Error.WriteLine("--csv needs a file path, e.g. --csv rows.csv");
+    Environment.ExitCode = 1;
+    return;
+}
+// Null when no CSV is asked for; the rows are then only printed.
+string csvPath = csvAt < 0 ? null : args[csvAt + 1];
 
 // ---- Host: the model (Revit would load it from a file). Internal units are feet.
 const double Mm = 1 / 304.8;
@@ -85,6 +97,13 @@
 
 // The table shows a handful of the columns.
 IParamHeader Column(string name, ParamLocation at) => headers.First(h => h.Name == name && h.Location == at);
+// One CSV field: quoted only when it holds a comma, a quote or a line break; inner quotes are
+// doubled.
+string Csv(object value)
+{
+    var s = value?.ToString() ?? "";
+    return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+}
 // Eight columns; Column uses First, so a name and location that no header has throws
 // InvalidOperationException here.
 var table = new TableHeaders
@@ -98,13 +117,25 @@
 var rows = await factory.GetElementModelsAsync(guids);
 
 // The assembly has no type: its "Wood Species [type]" cell is empty, and RevitSharedParamHeader
-// writes an empty line to the console on the way.
+// writes an empty line to the console on the way. Each cell is read once, for the console and the
+// CSV alike, so that line is written only once.
 Console.WriteLine("\n== Rows (RevitElementModelFactory)");
 Console.WriteLine("  " + string.Join(" | ", table.ParamHeaders.Select(h => h.Name)));
+// The CSV starts with the element's UniqueId, so each line can be matched back to the model.
+var csv = new List<string> { string.Join(",", table.ParamHeaders.Select(h => Csv(h.Name)).Prepend("UniqueId")) };
 // Each row enumerates its cells in the order of table.ParamHeaders, matching the header line
 // above.
 foreach (var row in rows)
-    Console.WriteLine("  " + string.Join(" | ", row.Select(cell => cell.Value)));
+{
+    var cells = row.Select(cell => cell.Value).ToArray();
+    Console.WriteLine("  " + string.Join(" | ", cells));
+    csv.Add(string.Join(",", cells.Select(v => Csv(v)).Prepend(Csv(row.Guid))));
+}
+if (csvPath != null)
+{
+    File.WriteAllLines(csvPath, csv);
+    Console.WriteLine($"  {csv.Count - 1} row(s) written to {Path.GetFullPath(csvPath)}");
+}
 
 Console.WriteLine("\n== Writes through cells (queued on the executor)");
 // First throws if no row has the wall's UniqueId.
